The XML tests repeat the same work in several places. The SOA test checks five fields by hand and never checks that a blank object filled through SetEntityXml ends up with the same values. The file round-trip test writes and reads the file twice with nearly the same assertions. The signing test builds a foreign-key signature inline in a long block, and child counts are spelled out as XPath calls each time. The same checks should be shared so each fact reads clearly and future cases are cheap to add, with no existing check lost.

The test class now has one small helper, NewRoot, and everything else is written out inline in each fact. That works, but several facts repeat the same shape of check, and the repetition hides what each fact is really about.

The SOA fact sets five fields on a SOAObjectClass, writes it with GetEntityXml, reads it back through the node constructor and then asserts each field against a literal: "挂号", "病人ID", "HIS01", PackageServiceModel.WebSerive and SOAObjectType.Func. After that it calls SetEntityXml on the same object and asserts true, but it never checks what SetEntityXml actually puts into an object. An object filled by the constructor already holds the right values, so that call proves only that SetEntityXml reports success. A blank object filled only through SetEntityXml is the case that says something about reading, and it is missing.

I want one assertion helper that compares every field of two SOAObjectClass instances: funcName, inParam, serverName, serviceModel and soaObjectType. Comparing against the original soa object instead of against literals is equivalent here, because soa holds exactly those literal values, and it means a new field only has to be added in one place. With the helper in place, the sharper case costs three lines: create a SOAObjectClass with the parameterless constructor, call SetEntityXml on the written node, assert true, and compare it with soa. The node constructor probably reads through the same path, but that still has to be checked, and the new case pins down SetEntityXml on its own. The existing Assert.True(read.SetEntityXml(node)) stays, and so does the later Assert.False after the OperateTable child is removed.

The XmlManage fact counts children four times with root.SelectNodes(name).Count: once for Note, twice for Dept and once for Ward. A ChildCount helper taking the parent and a child name reads better beside the other assertions and keeps the XPath in one spot. The values do not change. After DeleteXmlAllChildNodes(root, "Dept", "id", "2") there is one Dept left, so both the old expression and ChildCount(root, "Dept") give 1. After the unfiltered delete both give 0, and the Ward with id 2 still counts 1.

The signing fact is the longest. Its second half builds an enveloped signature over a fresh document: a new RSACryptoServiceProvider key, a SignedXml with an empty reference URI, an XmlDsigEnvelopedSignatureTransform, a KeyInfo carrying the RSAKeyValue, ComputeSignature, and then import and append of the signature element under the root. Those ten lines are setup, and they push the point of the fact, that a signature valid under the key it carries is not enough to pass, to the bottom. I move the setup into a helper that takes a root node, signs its owner document with a freshly generated key and appends the signature under that root. The fact then reads as NewRoot, sign with own key, assert false. The signing steps stay exactly as they are, including the reference URI, the transform and the KeyInfo clause, so the document produced is the same kind as before.

I considered making the helper return the document instead of taking a root. NewRoot already returns a root and the rest of the file reaches the document through OwnerDocument, so taking the root keeps to that pattern. Inside the helper I take root.OwnerDocument once and use it for both the SignedXml constructor and ImportNode, which is what the inline code did through other.OwnerDocument.

The comment above the inline block describes how the signature is built. It moves with the code into the helper, and the call site keeps the comment explaining why rejection is expected. The Chinese comment that labels the case stays where it is.

The file round-trip fact writes the document, reads it back with ReadXmlDoc and ReadXmlNode, then adds an XML declaration, writes again and reads again. Each round is a WriteXml followed by two reads compared with the same expected markup, so a helper that takes the file, the document and the expected root markup can do the write and both reads. It asserts that ReadXmlDoc(file).DocumentElement.OuterXml and ReadXmlNode(file).OuterXml both equal the expected markup.

The first round needs care, because its original checks are slightly different. It compares ReadXmlDoc(file).OuterXml, the whole document, with the literal "<Root><Name>张三</Name></Root>", and it compares ReadXmlNode(file).OuterXml with doc.OuterXml. To keep both, I call the helper with doc.OuterXml as the expected markup, which covers the ReadXmlNode comparison unchanged and adds a DocumentElement comparison. I then keep the literal assertion on the whole read-back document. That last check is the one that shows no declaration sneaks in on the first write, so it must not be folded into the helper. For this input doc.OuterXml is "<Root><Name>张三</Name></Root>", and the helper and the literal check agree.

The second round passes root.OuterXml. After the declaration is inserted, doc.OuterXml starts with the declaration while root.OuterXml is still "<Root><Name>张三</Name></Root>". The original asserted exactly those two reads against root.OuterXml, so the helper keeps the same meaning there.

I leave the comments on the round-trip fact accurate. The one saying that without a declaration the read-back node matches the whole document still holds, because the first helper call compares ReadXmlNode against doc.OuterXml. I reword it slightly so it also covers the literal whole-document check. The temp file handling stays as it is. Cleaning it up is a separate concern from removing duplication.

I leave the ReadNodeValue and XmlStore facts alone. Their repetition is a handful of single-line asserts whose differences, the path, the child name and the index, are the point of each line, and a helper would only hide them.

Taken together, every original assertion survives either inline or inside a helper with the same operands, and the SOA fact gains a real check of SetEntityXml on a blank object. All new helpers are private static and use only what the file already references: SOAObjectClass, XmlOperateClass, SignedXml and related types, and Xunit's Assert. No new import is needed. If SetEntityXml turns out not to populate fields, the new SOA assertions will show it directly, which is exactly what the test should expose.

@@ -24,6 +24,45 @@
 			return doc.AppendChild(doc.CreateElement("Root"));
 		}
 
+		private static int ChildCount(XmlNode parent, string name)
+		{
+			return parent.SelectNodes(name).Count;
+		}
+
+		private static void AssertSameSOA(SOAObjectClass expected, SOAObjectClass actual)
+		{
+			Assert.Equal(expected.funcName, actual.funcName);
+			Assert.Equal(expected.inParam, actual.inParam);
+			Assert.Equal(expected.serverName, actual.serverName);
+			Assert.Equal(expected.serviceModel, actual.serviceModel);
+			Assert.Equal(expected.soaObjectType, actual.soaObjectType);
+		}
+
+		// Builds an enveloped signature over the whole document, using an empty reference URI,
+		// with a fresh RSA key whose public part goes into KeyInfo, and appends it under root.
+		private static void SignWithOwnKey(XmlNode root)
+		{
+			XmlDocument doc = root.OwnerDocument;
+			RSA key = new RSACryptoServiceProvider();
+			SignedXml signedXml = new SignedXml(doc);
+			signedXml.SigningKey = key;
+			Reference reference = new Reference("");
+			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+			signedXml.AddReference(reference);
+			signedXml.KeyInfo = new KeyInfo();
+			signedXml.KeyInfo.AddClause(new RSAKeyValue(key));
+			signedXml.ComputeSignature();
+			root.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+		}
+
+		// Writes doc to file and checks that both readers give back the expected root markup.
+		private static void AssertRoundTrip(string file, XmlDocument doc, string expectedRoot)
+		{
+			XmlOperateClass.WriteXml(file, doc);
+			Assert.Equal(expectedRoot, XmlOperateClass.ReadXmlDoc(file).DocumentElement.OuterXml);
+			Assert.Equal(expectedRoot, XmlOperateClass.ReadXmlNode(file).OuterXml);
+		}
+
 		[Fact]
 		public void SOAObject_WritesAndReadsBack()
 		{
@@ -40,12 +79,13 @@
 
 			XmlNode node = root.SelectSingleNode("SOAObject");
 			SOAObjectClass read = new SOAObjectClass(node);
-			Assert.Equal("挂号", read.funcName);
-			Assert.Equal("病人ID", read.inParam);
-			Assert.Equal("HIS01", read.serverName);
-			Assert.Equal(PackageServiceModel.WebSerive, read.serviceModel);
-			Assert.Equal(SOAObjectType.Func, read.soaObjectType);
+			AssertSameSOA(soa, read);
 			Assert.True(read.SetEntityXml(node));
+
+			// A blank object filled only through SetEntityXml gets the same values.
+			SOAObjectClass reloaded = new SOAObjectClass();
+			Assert.True(reloaded.SetEntityXml(node));
+			AssertSameSOA(soa, reloaded);
 
 			node.RemoveChild(node["OperateTable"]);
 			// Once the OperateTable child is gone, reading is expected to report false rather than
@@ -77,7 +117,7 @@
 			Assert.Equal("乙", XmlManageClass.GetXmlNodeInnerText(root.SelectSingleNode("Note")));
 			Assert.Equal("丁", XmlManageClass.GetXmlNodeInnerText(root.SelectSingleNode("Memo")));
 			// Replacing reused the existing Note instead of adding a second one.
-			Assert.Equal(1, root.SelectNodes("Note").Count);
+			Assert.Equal(1, ChildCount(root, "Note"));
 
 			Assert.Equal("2", XmlManageClass.GetXmlChildNode(root, "Dept", "id", "2").Attributes["id"].Value);
 			Assert.Null(XmlManageClass.GetXmlChildNode(root, "Dept", "id", "3"));
@@ -88,11 +128,11 @@
 
 			// Only Dept children with id 2 are removed. The Ward with the same id stays.
 			XmlManageClass.DeleteXmlAllChildNodes(root, "Dept", "id", "2");
-			Assert.Equal(1, root.SelectNodes("Dept").Count);
+			Assert.Equal(1, ChildCount(root, "Dept"));
 			XmlManageClass.AddChildXmlNodeWithAttribute(root, "Dept", "id", "3");
 			XmlManageClass.DeleteXmlAllChildNodes(root, "Dept");
-			Assert.Equal(0, root.SelectNodes("Dept").Count);
-			Assert.Equal(1, root.SelectNodes("Ward").Count);
+			Assert.Equal(0, ChildCount(root, "Dept"));
+			Assert.Equal(1, ChildCount(root, "Ward"));
 		}
 
 		[Fact]
@@ -109,18 +149,7 @@
 			Assert.False(XmlManageClass.VerifyXmlFile(root.OwnerDocument));
 			// 用别的密钥签名（密钥随文档附带）的文档验证失败
 			XmlNode other = NewRoot();
-			// Builds an enveloped signature over the whole document, using an empty reference URI,
-			// with a fresh RSA key whose public part goes into KeyInfo.
-			RSA key = new RSACryptoServiceProvider();
-			SignedXml signedXml = new SignedXml(other.OwnerDocument);
-			signedXml.SigningKey = key;
-			Reference reference = new Reference("");
-			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-			signedXml.AddReference(reference);
-			signedXml.KeyInfo = new KeyInfo();
-			signedXml.KeyInfo.AddClause(new RSAKeyValue(key));
-			signedXml.ComputeSignature();
-			other.AppendChild(other.OwnerDocument.ImportNode(signedXml.GetXml(), true));
+			SignWithOwnKey(other);
 			// Rejection here shows that a signature valid under the key it carries is not enough
 			// to pass.
 			Assert.False(XmlManageClass.VerifyXmlFile(other.OwnerDocument));
@@ -135,15 +164,13 @@
 			XmlNode root = XmlOperateClass.CreateNode(doc, "Root", "");
 			XmlOperateClass.AppendNode(root, "Name", "张三");
 			string file = Path.GetTempFileName();
-			XmlOperateClass.WriteXml(file, doc);
+			// Without a declaration, the node read back has the same markup as the whole document,
+			// and the whole document read back is just the root markup.
+			AssertRoundTrip(file, doc, doc.OuterXml);
 			Assert.Equal("<Root><Name>张三</Name></Root>", XmlOperateClass.ReadXmlDoc(file).OuterXml);
-			// Without a declaration, the node read back has the same markup as the whole document.
-			Assert.Equal(doc.OuterXml, XmlOperateClass.ReadXmlNode(file).OuterXml);
 			// 带 XML 声明的文件也读出根节点
 			doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "utf-8", null), root);
-			XmlOperateClass.WriteXml(file, doc);
-			Assert.Equal(root.OuterXml, XmlOperateClass.ReadXmlDoc(file).DocumentElement.OuterXml);
-			Assert.Equal(root.OuterXml, XmlOperateClass.ReadXmlNode(file).OuterXml);
+			AssertRoundTrip(file, doc, root.OuterXml);
 		}
 
 		[Fact]
